On the Rules tab, the only way to create a rule is Add Rule, which starts from an empty rule. Setting up several rules that differ only in AE title or port means re-entering the printer and all other settings each time. Please add a way to duplicate the selected rule: it should open the rule settings prefilled from the selected rule, add the copy only when confirmed, and leave the copy selected in the list.

The buttons that act on a selected rule should be disabled while nothing is selected. Today they do nothing when clicked in that state.

The Rules tab has three buttons. Add Rule builds a fresh `DicomRuleConfiguration`, shows it in `RuleSettingsForm(rule, false)`, and on OK appends it to `Configuration.Instance.Rules` before calling `PopulateRules()`. Rule Settings opens the selected rule with `RuleSettingsForm(rule, true)`. Delete asks for confirmation and then removes the selected rule. `PopulateRules` clears the list view and rebuilds every row from the live rule list. The selected `ListViewItem` is thrown away in that rebuild, so after any add or edit nothing is selected.

The gap is that a new rule always starts blank. The printer settings are the tedious part of a rule, and an AE title and port are usually the only things that differ between two rules for the same printer. There is no way to start from an existing rule.

The building block already exists. `DicomRuleConfiguration` has a `Clone()` whose result is stored directly in a `List<DicomRuleConfiguration>`, so it returns the rule type itself.

I plan to add a Duplicate button next to Delete with a handler that mirrors Add Rule. If nothing is selected it returns, just as the Settings and Delete handlers do. Otherwise it clones the selected rule and shows the clone in `RuleSettingsForm` with `false`, the same flag Add Rule passes. The copy is a new rule, not an edit of an existing one, so whatever that form does differently for new rules should apply to it too. Only on OK is the clone appended to `Configuration.Instance.Rules`. If the form is cancelled, the clone is simply dropped and the live list is untouched. The original rule is never handed to the dialog, so editing the copy cannot leak back into it.

I considered an alternative: duplicate immediately without a dialog, then let the user edit the copy with Rule Settings. That would briefly leave two rules with the same AE title and port in the live list. Routing the copy through the same confirm-or-discard path as Add Rule avoids that. It also means the duplicate is handled exactly like an added rule when the setup form is later confirmed or cancelled. Whether `RuleSettingsForm` rejects a clashing AE title or port is up to that form and probably unchanged; the duplicate just starts from the same values the user is expected to change.

A duplicated row should be visible and selected, otherwise the user has to hunt for it among identical-looking rows. I therefore give `PopulateRules` an overload that takes the rule to select. While rebuilding, it compares each rule with `ReferenceEquals` against that argument. The list holds the live rule objects in its `Tag`, so identity is the right test; an `Equals` override, if one ever appears, would match a clone as well. The matching item gets `Selected = true`, and `EnsureVisible` is called after `EndUpdate` so the scroll happens on the finished list.

The existing parameterless `PopulateRules()` stays and forwards `null`. The constructor and the delete handler keep calling it, and with `null` no row is selected. Add Rule and Duplicate pass the rule they just appended. Rule Settings passes the rule it edited, so the edited row stays selected instead of losing selection after every save. That is a small side benefit of the same mechanism and fits the goal of keeping the list pointed at the rule just worked on.

The second half concerns the selection-dependent buttons. With nothing selected, Rule Settings, Delete and now Duplicate all do nothing when clicked. A disabled button communicates that better. I add `UpdateRuleButtons`, which sets `Enabled` on all three from `listviewRules.SelectedItems.Count > 0`. The list view's `SelectedIndexChanged` is wired to it in `InitializeComponent`, and `PopulateRules` calls it at the end. Right after construction, no row is selected, so the three buttons start disabled and Add Rule stays enabled.

The early returns in the three handlers stay. They remain correct if a handler is ever reached some other way, and they cost nothing.

Ordering in the constructor matters. `InitializeComponent` runs before `PopulateRules`, so the buttons exist when `UpdateRuleButtons` first touches them. The event handler is hooked up while the list is still empty, so it cannot fire on an uncreated item. `Items.Clear()` inside `PopulateRules` may raise `SelectedIndexChanged` when a row was selected. That only calls `UpdateRuleButtons` early, and the explicit call at the end settles the final state.

On the designer side, the button needs a field, its construction alongside the other Rules buttons, an entry in `rulesTabPage.Controls`, and a property block. The existing buttons sit at y 442, 146 wide: Add at x 8, Delete at x 164 and Settings at x 558. Duplicate goes at x 320, which keeps the same 10-pixel gap after Delete and leaves Settings alone at the right edge. Its text is "D&uplicate", because D is already the mnemonic of "&Delete" and A belongs to "&Add Rule". I give it tab index 3 and move Rule Settings from 3 to 4, so tabbing runs left to right across the row.

Here is an example. Suppose the list holds one rule with AE title PRINTSCP, port 104 and a configured printer, and it is selected. Today, a second rule for the same printer on port 105 means clicking Add Rule and filling in the AE title, port and printer settings from scratch. After the change, clicking Duplicate opens the settings form already showing PRINTSCP, 104 and the same printer. The user changes the port to 105 and presses OK. The list then shows two rows, and the new row with port 105 is selected. Pressing Cancel in that form leaves the list exactly as it was, with only the original row selected as before.

A second case: if no row is selected when the Rules tab opens, Rule Settings, Delete and Duplicate are greyed out where today they are clickable but inert. Selecting the PRINTSCP row enables all three. Deleting it rebuilds the list through the parameterless `PopulateRules()`, leaves nothing selected and greys them out again.

Existing callers construct the form with no arguments and inside a `using`, and neither the constructor signature nor any public member changes. No configuration property is written differently, and the stored rule format is untouched; the duplicate is just another rule object produced by the existing `Clone()`.

A test should construct `SetupForm`, put a rule into `Configuration.Instance.Rules` beforehand, and check four things. The Duplicate, Delete and Rule Settings buttons are disabled until a row is selected. Selecting a row enables them. After populating with a given rule, exactly that row is selected. Duplicating without confirming leaves `Configuration.Instance.Rules` with its original count. The dialog path itself is modal, so a test would probably drive the populate-and-select behaviour and the enabling logic rather than the modal path.

@@ -33,6 +33,7 @@
         private ColumnHeader colPrinterAE;
         private ColumnHeader colPrinterName;
         private Button bttnRuleSettings;
+        private Button bttnDuplicateRule;
         private GroupBox groupBoxLicense;
         private Label labelSystemId;
         private Label labelLicense;
@@ -130,6 +131,12 @@
 
         private void PopulateRules()
         {
+            PopulateRules(null);
+        }
+
+        private void PopulateRules(DicomRuleConfiguration selectedRule)
+        {
+            ListViewItem selectedItem = null;
             listviewRules.BeginUpdate();
             listviewRules.Items.Clear();
 
@@ -143,9 +150,32 @@
                 }
                 item.Tag = rule;
                 listviewRules.Items.Add(item);
+                if (ReferenceEquals(rule, selectedRule))
+                {
+                    item.Selected = true;
+                    selectedItem = item;
+                }
             }
 
             listviewRules.EndUpdate();
+            if (selectedItem != null)
+            {
+                selectedItem.EnsureVisible();
+            }
+            UpdateRuleButtons();
+        }
+
+        private void UpdateRuleButtons()
+        {
+            bool hasSelection = listviewRules.SelectedItems.Count > 0;
+            bttnRuleSettings.Enabled = hasSelection;
+            bttnDuplicateRule.Enabled = hasSelection;
+            bttnDeleteRule.Enabled = hasSelection;
+        }
+
+        private void OnRuleSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRuleButtons();
         }
 
         private void OnClickAddRule(object sender, EventArgs e)
@@ -156,7 +186,26 @@
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     Configuration.Instance.Rules.Add(rule);
-                    PopulateRules();
+                    PopulateRules(rule);
+                }
+            }
+        }
+
+        private void OnClickDuplicateRule(object sender, EventArgs e)
+        {
+            if (listviewRules.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            DicomRuleConfiguration source = (DicomRuleConfiguration)listviewRules.SelectedItems[0].Tag;
+            DicomRuleConfiguration rule = source.Clone();
+            using (RuleSettingsForm form = new RuleSettingsForm(rule, false))
+            {
+                if (form.ShowDialog(this) == DialogResult.OK)
+                {
+                    Configuration.Instance.Rules.Add(rule);
+                    PopulateRules(rule);
                 }
             }
         }
@@ -173,7 +222,7 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    PopulateRules();
+                    PopulateRules(rule);
                 }
             }
         }
@@ -369,6 +418,7 @@
             this.rulesTabPage = new System.Windows.Forms.TabPage();
             this.bttnDeleteRule = new System.Windows.Forms.Button();
             this.bttnAddRule = new System.Windows.Forms.Button();
+            this.bttnDuplicateRule = new System.Windows.Forms.Button();
             this.listviewRules = new System.Windows.Forms.ListView();
             this.colPrinterAE = new System.Windows.Forms.ColumnHeader();
             this.colPrinterPort = new System.Windows.Forms.ColumnHeader();
@@ -620,6 +670,7 @@
             // 
             this.rulesTabPage.Controls.Add(this.bttnDeleteRule);
             this.rulesTabPage.Controls.Add(this.bttnAddRule);
+            this.rulesTabPage.Controls.Add(this.bttnDuplicateRule);
             this.rulesTabPage.Controls.Add(this.listviewRules);
             this.rulesTabPage.Controls.Add(this.bttnRuleSettings);
             this.rulesTabPage.Location = new System.Drawing.Point(4, 29);
@@ -652,6 +703,17 @@
             this.bttnAddRule.Text = "&Add Rule";
             this.bttnAddRule.UseVisualStyleBackColor = true;
             this.bttnAddRule.Click += new System.EventHandler(this.OnClickAddRule);
+            // 
+            // bttnDuplicateRule
+            // 
+            this.bttnDuplicateRule.Location = new System.Drawing.Point(320, 442);
+            this.bttnDuplicateRule.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.bttnDuplicateRule.Name = "bttnDuplicateRule";
+            this.bttnDuplicateRule.Size = new System.Drawing.Size(146, 35);
+            this.bttnDuplicateRule.TabIndex = 3;
+            this.bttnDuplicateRule.Text = "D&uplicate";
+            this.bttnDuplicateRule.UseVisualStyleBackColor = true;
+            this.bttnDuplicateRule.Click += new System.EventHandler(this.OnClickDuplicateRule);
             // 
             // listviewRules
             // 
@@ -669,6 +731,7 @@
             this.listviewRules.TabIndex = 0;
             this.listviewRules.UseCompatibleStateImageBehavior = false;
             this.listviewRules.View = System.Windows.Forms.View.Details;
+            this.listviewRules.SelectedIndexChanged += new System.EventHandler(this.OnRuleSelectionChanged);
             // 
             // colPrinterAE
             // 
@@ -691,7 +754,7 @@
             this.bttnRuleSettings.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.bttnRuleSettings.Name = "bttnRuleSettings";
             this.bttnRuleSettings.Size = new System.Drawing.Size(146, 35);
-            this.bttnRuleSettings.TabIndex = 3;
+            this.bttnRuleSettings.TabIndex = 4;
             this.bttnRuleSettings.Text = "Rule Settings";
             this.bttnRuleSettings.UseVisualStyleBackColor = true;
             this.bttnRuleSettings.Click += new System.EventHandler(this.OnClickRuleSettings);
